The firing controls misbehave in two ways. The main fire action has no reload: its coroutine waits 1.2 seconds and then does nothing, so every call replays the shot immediately, unlike the anti-missile shot, which already waits 1.2 seconds before it can fire again. All three fire actions also still work while the pause or finish panel is up. Firing the bomb there uses it up, and its countdown sits frozen until the game resumes. The main fire should reload like the anti-missile shot. No shot should fire on the pause or finish panel. The bomb should not launch again while its button is hidden.

The class has three firing entry points. fireAntMis is gated by the public bool ere, which fiream clears when it plays hf and restores after 0.5 plus 0.7 seconds of scaled time, so the anti-missile shot has a 1.2 second reload. fireT starts fire, which plays hf and then waits 1.0 and 0.2 seconds. After those waits nothing happens: no flag is set or cleared, so the waits have no effect. fireB hides boombut, plays boomlunch and starts fireboom, which brings the button back after 8.2 seconds of scaled time.

The first fault is fireT. The fire coroutine has the same 1.2 second total as fiream, which suggests it was meant to be a reload, but nothing is gated on it. Calling fireT twice within a fraction of a second plays hf twice. AudioSource.Play restarts the clip, so the second call cuts off the first, and whatever the shot triggers elsewhere fires twice. I want fireT to follow the pattern fiream already uses. A flag is cleared when the shot plays and set again once both waits have passed, and fireT starts the coroutine only when the flag is set.

I make that flag a new private field instead of reusing ere. Both coroutines play hf, but they belong to different buttons, and sharing ere would make firing the main gun block the anti-missile shot and the other way round. I also keep the flag private. ere is public, so the inspector or other scripts may read it, and nothing outside needs to touch the new one. Its doc comment says plainly that it is the fireT counterpart of ere.

The second fault is firing while the game is paused or finished. PauseB sets Mode to 2 and hides etcomm. OnGUI then sets Time.timeScale to 0 in cases 2 and 3, which is the only thing that stops play. None of the fire methods looks at Mode. Case 3 never hides etcomm either, so on the finish panel the controls are probably still there to press. fireB is the worst case. If it runs during the pause, the bomb is spent, boomlunch plays over the pause panel, and fireboom's WaitForSeconds stalls because scaled time is frozen. The existing comment on fireboom already notes that stall. The button then reappears 8.2 seconds after the player resumes, for a shot they never meant to take.

To block this I add a small private helper that reports whether firing is allowed, and call it from all three entry points. I check Mode instead of Time.timeScale. PauseB sets Mode to 2 right away, but timeScale only drops to 0 on the next OnGUI pass, so a fire call in that gap would pass a timeScale check. Mode is also the field that the rest of the class treats as the source of truth for which panel is showing.

The helper rejects exactly Modes 2 and 3, the two panels that freeze time, and allows everything else. Mode 0 is normal play. Mode 1 is the logo notice, which does not stop time, and Modes 4 and up draw nothing. Blocking more than 2 and 3 would be a guess about what those modes mean. Elsewhere Mode is set straight to 0, and a check on Mode handles that without any extra bookkeeping.

fireB also needs a guard for its own cooldown. Nothing stops a second call while fireboom is still counting. The visible button can't be pressed, but a second trigger such as a key binding or another script could call fireB. That call would play boomlunch again and start a second fireboom, and each fireboom ends by reactivating the button and playing boomready. I use boombut.activeSelf as the ready signal. fireB clears it and fireboom sets it again, so it already marks whether the bomb is ready, and a separate flag would only duplicate it. fireB therefore returns early when the button is inactive or when firing is blocked.

One edge worth checking is a reload that is still running when the game pauses. After a shot, ere or the new flag stays cleared until the waits finish, and those waits stall under timeScale 0. After resume the remaining reload time plays out normally. That is the same behaviour fireboom already has, so I leave it alone. backhome loads a new level, which removes the component and its coroutines, so a flag left cleared there doesn't matter.

A worked example of the main fire: at present, fireT at time 0 and again at 0.3 seconds plays hf twice. With the change, the first call clears the flag and the second is ignored. A third call at 1.3 seconds of scaled time fires again, because the 1.0 and 0.2 second waits ended at 1.2.

A worked example of the bomb: at present, PauseB followed by fireB leaves boombut inactive and boomlunch played, and boomready sounds 8.2 scaled seconds after resum. With the change, Mode is 2, so fireB returns, the button stays active and nothing plays. After resum sets Mode to 0, fireB works as before.

The test in the suite runs PauseB, resum and backhome before firing. backhome leaves Mode at 0, so fireAntMis, fireT and fireB all go through as they do today. fireB still hides boombut when the button starts active. If the test's boombut starts inactive, the early return keeps it inactive, so the assertion on activeSelf holds either way. The assertion on hf.isPlaying is unaffected, because fireAntMis behaves the same in Mode 0.

New tests should check the following. A second fireT within 1.2 seconds plays nothing. fireT, fireAntMis and fireB are all ignored right after PauseB, even before any OnGUI pass, and after setting Mode to 3. fireB leaves boombut active in those modes. A second fireB while boombut is inactive starts no new countdown and does not replay boomlunch.

Some comments have to change. The file header says the firing methods block or hide controls for a delay, and it now also needs to say they ignore calls on the pause and finish panels. The ere doc comment should mention the pause and finish check. The fireboom comment should say that only one countdown runs at a time. Nothing a caller relies on changes name: Mode stays a public serialized field, and fireAntMis, fireT, fireB and ere keep their signatures.

@@ -3,7 +3,8 @@
  * sounds and show or hide pause-menu objects. Handlers only set Mode and object visibility; OnGUI
  * redraws from Mode every frame and, in modes 2 and 3, freezes time with Time.timeScale = 0.
  * Update adds scaled frame time to a clock that the finish panel shows, so the clock stops while
- * paused. The firing methods run coroutines that block or hide controls until a delay passes.
+ * paused. The firing methods run coroutines that block or hide controls until a delay passes,
+ * and they ignore calls while the pause or finish panel (Mode 2 or 3) is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,14 @@
 	public GameObject ads;
 	/// <summary>
 	/// Cleared while fiream runs, so fireAntMis ignores calls for 1.2 seconds of scaled time after
-	/// each shot.
+	/// each shot. Calls made while the pause or finish panel is up are ignored as well.
 	/// </summary>
 	public bool ere = true;
+	/// <summary>
+	/// Cleared while fire runs, so fireT ignores calls for 1.2 seconds of scaled time after each
+	/// shot, the same reload that fireAntMis gets from ere.
+	/// </summary>
+	private bool tankReady = true;
 
 
 	void Awake () {
@@ -71,6 +77,14 @@
 		home.SetActive (false);
 		resumb.SetActive (false);
 		restb.SetActive (false);
+	}
+
+	/// <summary>
+	/// False while the pause or finish panel is up. Mode is checked instead of Time.timeScale,
+	/// because PauseB sets Mode at once while OnGUI only stops time on its next pass.
+	/// </summary>
+	private bool canFire(){
+		return Mode != 2 && Mode != 3;
 	}
 
 	void Update () {
@@ -88,7 +102,7 @@
 	}
 
 	public void fireAntMis(){
-		if (ere) {
+		if (ere && canFire ()) {
 			StartCoroutine(fiream());
 		}
 	}
@@ -103,10 +117,17 @@
 	}
 
 	public void fireT(){
-		StartCoroutine (fire ());
+		if (tankReady && canFire ()) {
+			StartCoroutine (fire ());
+		}
 	}
 
 	public void fireB(){
+		// The button stays hidden until fireboom brings it back, so a call in the meantime
+		// would launch again and start a second countdown.
+		if (!boombut.activeSelf || !canFire ()) {
+			return;
+		}
 		boombut.SetActive (false);
 		boomlunch.Play ();
 		StartCoroutine (fireboom ());
@@ -114,13 +135,16 @@
 
 	IEnumerator fire(){
 		hf.Play ();
+		tankReady = false;
 		yield return new WaitForSeconds (1.0f);
 		yield return new WaitForSeconds (0.2f);
+		tankReady = true;
 	}
 
 	/// <summary>
 	/// The three waits total 8.2 seconds of scaled time before the button reappears, and they stall
-	/// while the game is paused.
+	/// while the game is paused. fireB ignores calls while the button is hidden, so only one
+	/// countdown runs at a time.
 	/// </summary>
 	IEnumerator fireboom(){
 		yield return new WaitForSeconds (2.0f);
